When a synchronization starts without an explicit controller and nothing relevant is selected in the UI, the helper silently takes the first controller of the cell, even if the cell contains several. Files may then be exchanged with a controller the user never meant. Calling code should be able to decide which controller is used in that case, or decline, which counts as having no active controller. It should not be asked when the cell holds one controller or none, or when the parameters or the selection already settle the matter. Existing callers must keep today's results.

The private lookup resolves the controller in a fixed order: the explicit controller first, then the UI selection, then the cell. Its last step is a plain FirstOrDefault over cell.DeviceControllers. With one controller that is exactly right, and with none it gives null. With several it is a guess, and the comment above it says so openly: the first one is picked.

What makes the guess awkward is that nothing tells the caller it took place. The public method returns a controller, a file system and a flag for whether that file system is new. A controller the user selected and a controller that merely comes first in the cell look the same in that result. A command cannot ask for confirmation, because it does not know there is anything to confirm.

The consequence matters for this helper in particular. Both the download and the upload command take the returned controller and hand it on to the repository initialization, so a wrong guess decides which controller the whole synchronization works against. In a cell with several controllers that is a choice for the user, or at least for the command that knows the context.

I want the decision to be made by the caller but triggered here, because only this lookup knows that every better source has failed. A callback fits that well. It receives the candidates, returns one of them or null, and runs only at the point where the guess is made today. It also keeps any dialog or selection policy out of a helper that otherwise contains no user interaction.

Some alternatives come to mind. A boolean that refuses ambiguous cells would prevent the wrong guess, but would leave the caller with a null it cannot tell apart from an empty cell, and without the candidates. A fourth tuple element would break the callers that deconstruct three values. Letting each command inspect the cell beforehand would repeat the resolution order in several places, and those copies would drift. The callback avoids all three problems.

For the shape of the API I prefer an overload with a third parameter to a change of the existing signature. The class already does this for repository initialization, where the shorter form passes null for the ignore list. Here the two-argument form passes null for the chooser, and null means the first controller, as now. Calls with two arguments therefore compile as before and get the same tuple. I also state the first-controller rule in the summary of the short form, since a reader choosing between the two forms needs to know it.

Take a cell with controllers R1 and R2, in that order, with no controller in the parameters and nothing selected. Under the present lines the lookup yields R1, and the result is R1 with a new file system and true. Through the two-argument form that stays so. Through the longer form the callback receives a list of R1 and R2; if it returns R2, the result is R2 with a new file system for R2 and true. If it returns null, the result is null, null and false, the same as when there is no active controller.

Now take a cell that holds only R1. Asking would be pointless, so the callback is not invoked and R1 is returned directly. An empty cell gives null, also without a call. This puts the rule in one place, and a caller can write its chooser on the assumption that at least two candidates arrive. I document that on the parameter, because it is what lets a dialog be opened there without further checks.

The candidates are copied into a list before they are counted. That gives the callback a stable, indexable snapshot in cell order, and it means the count that triggers the question and the entries offered come from the same enumeration. When no chooser is given I keep the FirstOrDefault call itself and do not route it through the list, so the existing path does no more work than today. The read-only list type needs the generic collections namespace, which becomes one more using directive.

Precedence stays as it is. A file system passed in the parameters still returns before the lookup is even reached, an explicit controller still wins, and so does the UI selection. The chooser is no override; it replaces only the last guess. I do not verify that the returned controller is among the candidates. The callback is code in the same assembly, its contract asks for one of the offered entries, and the explicit controller in the parameters is trusted in the same way. An exception thrown by the callback simply travels to the caller, and since the file system is created only after the lookup returns, nothing is left behind to release.

Several comments have to follow the behaviour. The summary of the private lookup currently ends its order with the cell's first controller, which is true only without a chooser. The comment at the fallback, which says that the first one is picked when there are several, needs the same qualification. The returns text of the longer form must also mention that declining gives the empty result, so that a command treats a cancelled question as nothing to do and not as a fault.

Tests should pin the two-argument form first: R1 and R2 in the cell, nothing selected, R1 comes back. For the longer form I would check that the callback sees both controllers in cell order, that its answer is used, and that a null answer gives null, null and false. Further cases should count the invocations and expect zero for an empty cell, a single controller, an explicit controller, a selected controller and a file system already present in the parameters. The download and upload commands probably want to offer a choice later, but that is a separate step in their own code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
 using Syritia.Components;
@@ -25,6 +26,8 @@
     {
         /// <summary>
         ///     Returns the current <see cref="IDeviceController"/> and <see cref="DeviceControllerKrlFileSystem"/>.
+        ///     If the parameters contain no controller and neither a controller nor a file is selected,
+        ///     the first controller of the cell is taken, even if the cell contains several.
         /// </summary>
         /// <param name="serviceProvider">Service provider.</param>
         /// <param name="parameters">Command parameters.</param>
@@ -37,6 +40,32 @@
                 IServiceProvider serviceProvider,
                 SyncCommandParameters parameters)
         {
+            // Passes no chooser, so the first controller is taken if the cell has to supply one.
+            return GetControllerAndFileSystem(serviceProvider, parameters, null);
+        }
+
+        /// <summary>
+        ///     Returns the current <see cref="IDeviceController"/> and <see cref="DeviceControllerKrlFileSystem"/>.
+        ///     If the cell has to supply the controller and contains several, the caller decides which one is used.
+        /// </summary>
+        /// <param name="serviceProvider">Service provider.</param>
+        /// <param name="parameters">Command parameters.</param>
+        /// <param name="chooseController">
+        ///     Picks one of the controllers of the cell, which are passed in cell order. It is only called with
+        ///     two or more controllers and may return <see langword="null"/> to use none of them.
+        ///     If it is <see langword="null"/> itself, the first controller of the cell is taken.
+        /// </param>
+        /// <returns>
+        ///     The current <see cref="IDeviceController"/> and <see cref="DeviceControllerKrlFileSystem"/>.
+        ///     If there are no active controllers or none was chosen,
+        ///     (<see langword="null"/>, <see langword="null"/>, <see langword="false"/>) is returned.
+        /// </returns>
+        public static (IDeviceController? Controller, DeviceControllerKrlFileSystem? FileSystem, bool IsNewFileSystem)
+            GetControllerAndFileSystem(
+                IServiceProvider serviceProvider,
+                SyncCommandParameters parameters,
+                Func<IReadOnlyList<IDeviceController>, IDeviceController?>? chooseController)
+        {
             // A file system passed in the parameters wins and is reported as not new, so the
             // caller leaves its lifetime to whoever created it.
             if (parameters.DeviceControllerFileSystem is DeviceControllerKrlFileSystem fileSystem)
@@ -44,7 +73,10 @@
                 return (fileSystem.DeviceController, fileSystem, false);
             }
 
-            var controller = GetInvolvedDeviceController(serviceProvider, parameters.DeviceController);
+            var controller = GetInvolvedDeviceController(
+                serviceProvider,
+                parameters.DeviceController,
+                chooseController);
             if (controller is not null)
             {
                 // Only this branch creates a file system, and the third value tells the caller
@@ -144,11 +176,13 @@
 
         /// <summary>
         /// Resolution order: the explicit controller, then the UI selection (a controller or a
-        /// file's parent), then the cell's first controller; null if none is found.
+        /// file's parent), then the cell; null if none is found. If the cell contains several
+        /// controllers, the chooser decides, or the first one is taken if there is no chooser.
         /// </summary>
         private static IDeviceController? GetInvolvedDeviceController(
             IServiceProvider serviceProvider,
-            [CanBeNull] IDeviceController? deviceController)
+            [CanBeNull] IDeviceController? deviceController,
+            [CanBeNull] Func<IReadOnlyList<IDeviceController>, IDeviceController?>? chooseController)
         {
             if (deviceController is not null)
             {
@@ -184,9 +218,32 @@
                 return default;
             }
 
-            // With several controllers in the cell, the first one is picked; an empty cell gives
-            // null.
-            return cell.DeviceControllers.FirstOrDefault();
+            if (chooseController is null)
+            {
+                // With several controllers in the cell, the first one is picked; an empty cell
+                // gives null.
+                return cell.DeviceControllers.FirstOrDefault();
+            }
+
+            return ChooseDeviceController(cell.DeviceControllers, chooseController);
+        }
+
+        /// <summary>
+        /// Lets the chooser decide between several controllers. It is not called if there is nothing
+        /// to decide: a single controller is returned directly, and no controller gives null.
+        /// </summary>
+        private static IDeviceController? ChooseDeviceController(
+            IEnumerable<IDeviceController> deviceControllers,
+            Func<IReadOnlyList<IDeviceController>, IDeviceController?> chooseController)
+        {
+            // The copy keeps the cell order and does not change while the chooser is running.
+            var candidates = deviceControllers.ToList();
+            if (candidates.Count > 1)
+            {
+                return chooseController(candidates);
+            }
+
+            return candidates.FirstOrDefault();
         }
     }
 }
